Once a hologram has activated, it keeps darkening the room even after it has left the screen, so a player who has moved on ends up in the dark with no enemy in sight. The room should only darken while an activated hologram is on screen. About a second after the last one goes out of view, the light should climb back gradually to the room's own level, never past it, and darken again if one returns. A hologram activating in an already darkened room should treat the undarkened light as the room's own, including when it is removed.

The dimming in Update depends on one thing only: whether turnofflights is set. Once it is, every frame adds its milliseconds to turnoffSoFar, and whenever that reaches turnoffSpeed, turnoffLights takes 0.01 off each component of LightsManager.ambientLight. Nothing in that block asks where the hologram is. The on-screen check comes further down and returns early, but by then the light has already been lowered for that frame.

This matters because holograms move. The comment right after the dimming block says that any hologram not named "Static Hologram" has its velocity set to 10 units per second along -X every frame, so an activated one can drift out of view by itself while the player stands still. The player can also simply walk away. Either way the room goes on sinking to black with nothing on screen to explain it, and nothing in the block ever raises the light again.

Take a room at 1 in every component and 16 ms frames. A step comes every second frame, about 32 ms apart. Suppose the hologram leaves the screen after 40 steps, with the light at about 0.6. Today the remaining 60 or so steps run unseen, and a little under two seconds later the light is at zero and stays there as far as this block is concerned. With the new behaviour the light holds at about 0.6 for one second, then gains 0.01 every 32 ms, and is back at 1 after roughly 40 more steps, or about 1.3 seconds.

The smallest possible fix would be to move the dimming below the off-screen return. That stops the unseen darkening but freezes the room wherever it happened to be, so the player would still walk on in a half-dark level. Jumping straight back to the saved light on leaving the screen is the other easy choice, but a hologram hovering at the edge of the view would then make the whole room flash. A gradual return after a short wait avoids both, and it reuses the timer and step size the dimming already has.

So the light handling moves into UpdateLights, still called from the same spot in Update and still only when turnofflights is set. Keeping it above the off-screen return is essential, because the recovery has to run in exactly the frames where that return fires. I extend the comment beside the return to say so, since it tells the reader that everything below is skipped and someone could easily move the call down there.

The step itself becomes the constant lightStep, 0.01, shared by both directions. The rule in turnoffLights that zeroes the whole vector once X reaches zero stays as it is. For the way up I clamp per component: take the current light plus one step, limit it with Vector4.Min to the saved light, then take Vector4.Max with the current light. The inner limit prevents overshoot. The outer one means the recovery never lowers a light that something else has already made brighter.

More than one hologram needs care. If each decided purely by its own visibility, one on screen would subtract 0.01 while another off screen added 0.01, and the visible hologram would appear to do nothing. I therefore record, in a static lastDimTime, the game time at which any activated hologram was last on screen. An off-screen hologram raises the light only when that moment is at least returnDelay, 1000 ms, in the past. The same value provides the short wait and settles the contest between several holograms.

I considered a static count or list of active holograms instead. That would have to be kept exact on every path by which a hologram disappears, and a level torn down without the usual removal would leave a stale entry that holds rooms dark indefinitely. A timestamp goes stale harmlessly, because it is simply too old to matter a second later.

The second multi-hologram problem is the light to return to. At frame 3 of Activate the code copies the current ambient light into oldAmbientLight. If another hologram has already brought the room from 1 down to 0.5, the newcomer saves 0.5 as though that were normal. Were the first hologram then gone, the second could only ever bring the light back to 0.5, and the room would stay half dark despite the new recovery.

SaveLight deals with this. Every activated hologram stamps lastActiveTime each frame, on screen or off, and the undarkened light is held in a static roomLight. On activation, if no activated hologram has run in the last second, roomLight is taken from the current ambient light; otherwise the value already held is reused. In the example the second hologram now saves 1 rather than 0.5. Because the header says Remove puts back the light saved at activation, its removal also gives back 1 in that case, which is a visible change and the one I want.

One alternative was to let oldAmbientLight rise whenever the ambient light is seen to be brighter. It needs fewer fields, but Kill sets full brightness, according to the header, so in a room whose own light is 0.6 a surviving hologram could pick up 1 as the room's level. Remembering the value from before any dimming does not have that trap.

The starting value of lastActiveTime needs some thought. With zero, an activation during the very first second of game time would look as if another hologram were present and would adopt an unset, black roomLight. TimeSpan.MinValue would overflow in the subtraction. Starting at minus returnDelay makes the difference at least 1000 ms from the first frame, and the check is for at least that much. Two holograms activating in the same frame are also fine: neither has dimmed anything yet, so both read the same light.

While the wait is running I hold turnoffSoFar at zero, so the first step up comes a full interval after the wait ends. When the hologram comes back on screen, the dimming simply continues from whatever level the room has reached. If pausing stops these updates while total game time runs on, the wait may already be over on resuming, which costs at most a slightly early recovery; whether pausing works that way still has to be checked.

A test should pin down the room at 1 dimmed to about 0.6: off screen the light does not fall, does not rise within the first second, then climbs and stops at exactly 1. A second case needs one hologram on screen and one off, where the light must keep falling at the usual pace. A third should activate a hologram at 0.5 while another is active and confirm that the recovery reaches 1. It is also worth checking that a single hologram that never leaves the screen still takes about 100 steps from 1 to zero.

@@ -2,8 +2,10 @@
  * Enemy that, after staying on screen for one second, plays an activation animation and then
  * steadily darkens the scene's ambient light while scattering star particles around itself. Init
  * builds a box body, a sprite and a particle system that is registered as its own game component.
- * Update runs the activation countdown, the dimming timer and the particle spawning. Remove puts
- * back the ambient light captured at activation, while Kill sets it to full brightness.
+ * Update runs the activation countdown, the light timer and the particle spawning. The light only
+ * falls while an activated hologram is on screen; once none has been in view for a moment it climbs
+ * back step by step. Remove puts back the ambient light saved at activation, while Kill sets it to
+ * full brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,36 @@
         /// <summary>
         /// turnoffSoFar collects frame milliseconds and is reset to zero after each step rather
         /// than reduced. With 16 ms frames a step therefore comes every second frame, about 32 ms
-        /// apart.
+        /// apart. Darkening and brightening share this timer.
         /// </summary>
         private float turnoffSpeed = 20, turnoffSoFar;
+        /// <summary>
+        /// Amount by which one step changes every component of the ambient light, in either
+        /// direction.
+        /// </summary>
+        private const float lightStep = 0.01f;
+        /// <summary>
+        /// Milliseconds that must pass without an activated hologram on screen before the light
+        /// starts to come back.
+        /// </summary>
+        private const int returnDelay = 1000;
+        /// <summary>
+        /// Game time at which any activated hologram was last on screen. It is shared, so that a
+        /// hologram out of sight does not brighten a room that another one is darkening.
+        /// </summary>
+        private static TimeSpan lastDimTime;
+        /// <summary>
+        /// Game time at which any activated hologram was last updated, on screen or not. It starts
+        /// far enough back that the first activation never mistakes it for another hologram.
+        /// </summary>
+        private static TimeSpan lastActiveTime = TimeSpan.FromMilliseconds(-returnDelay);
+        /// <summary>
+        /// Ambient light of the room before any of the currently activated holograms darkened it.
+        /// </summary>
+        private static Vector4 roomLight;
+        /// <summary>
+        /// Light this hologram gives back, both step by step when out of sight and on removal.
+        /// </summary>
         private Vector4 oldAmbientLight;
         private bool turnofflights =false;
         public Hologram()
@@ -73,6 +102,16 @@
             MM25DGame.Instance.Components.Add(this);
         }
 
+        void SaveLight(GameTime gameTime)
+        {
+            // While another activated hologram is around, the current light may already be
+            // darkened, so the light saved before that is used instead.
+            if ((gameTime.TotalGameTime - lastActiveTime).TotalMilliseconds >= returnDelay)
+                roomLight = LightsManager.ambientLight;
+
+            oldAmbientLight = roomLight;
+        }
+
         void UpdateStars()
         {
             Random rand = new Random();
@@ -88,10 +127,45 @@
             // Each step takes 0.01 from every component. Only X is tested, and once it reaches
             // zero the whole vector is zeroed. Starting from 1 that takes 100 steps, about 3.2 s
             // at 32 ms per step.
-            LightsManager.ambientLight -= new Vector4(0.01f);
+            LightsManager.ambientLight -= new Vector4(lightStep);
             if (LightsManager.ambientLight.X <=0)
             {
                  LightsManager.ambientLight =Vector4.Zero;
+            }
+        }
+
+        void returnLights()
+        {
+            // Min stops the climb at the saved light. Max keeps a component that is already
+            // brighter than the saved light from being pulled down to it.
+            Vector4 brighter = Vector4.Min(LightsManager.ambientLight + new Vector4(lightStep), oldAmbientLight);
+            LightsManager.ambientLight = Vector4.Max(LightsManager.ambientLight, brighter);
+        }
+
+        void UpdateLights(GameTime gameTime)
+        {
+            lastActiveTime = gameTime.TotalGameTime;
+
+            if (Sprite.Onscreen)
+            {
+                lastDimTime = gameTime.TotalGameTime;
+            }
+            else if ((gameTime.TotalGameTime - lastDimTime).TotalMilliseconds < returnDelay)
+            {
+                // Some activated hologram is, or was a moment ago, on screen. The short wait also
+                // keeps the light steady when a hologram hovers at the edge of the view.
+                turnoffSoFar = 0;
+                return;
+            }
+
+            turnoffSoFar += gameTime.ElapsedGameTime.Milliseconds;
+            if (turnoffSoFar >= turnoffSpeed)
+            {
+                if (Sprite.Onscreen)
+                    turnoffLights();
+                else
+                    returnLights();
+                turnoffSoFar = 0;
             }
         }
          
@@ -103,14 +177,7 @@
             
 
             if (turnofflights)
-            {
-                turnoffSoFar += gameTime.ElapsedGameTime.Milliseconds;
-                if (turnoffSoFar >= turnoffSpeed)
-                {
-                    turnoffLights();
-                    turnoffSoFar = 0;
-                }
-            }
+                UpdateLights(gameTime);
 
             // Any hologram not named "Static Hologram" has its velocity set to 10 units per second
             // along -X every frame.
@@ -121,7 +188,8 @@
                 if (sps!=null)
                     sps.Visible = false;
                 // Leaving the screen before activation restarts the activation countdown, and everything below,
-                // including damage and the death check, is skipped while off screen.
+                // including damage and the death check, is skipped while off screen. The light is
+                // handled above this point because it has to come back while off screen.
                 if (timeElapsed > -10000)
                     timeElapsed = timeToActivate;
                 return;
@@ -138,12 +206,12 @@
                 _sprite.setAnimationSequence("Activate");
             }
 
-            // Frame 3 of Activate starts the dimming and saves the current light. Switching
-            // straight back to Idle keeps this block from running again.
+            // Frame 3 of Activate starts the dimming and saves the undarkened light of the room.
+            // Switching straight back to Idle keeps this block from running again.
             if (_sprite.GetAnimSequence().Equals("Activate") && _sprite.currentFrame == 3)
             {
                 turnofflights = true;
-                oldAmbientLight = LightsManager.ambientLight;
+                SaveLight(gameTime);
                 _sprite.setAnimationSequence("Idle");
             }
 
